The binary reader and writer pair that the app uses for its save files handles integers, booleans, single-precision floats, bytes, dates and time spans, but not text or double-precision numbers. To store a name, the caller has to encode it into bytes, write the count separately and read both back in step. A double has to be squeezed into a float, which loses precision. The pair should round-trip strings, including the difference between null and an empty string, and doubles exactly. Existing files and the current read and write methods must behave as they do today.

The writer wraps a BinaryWriter with one method per supported type, and the reader mirrors each one. The supported set stops at Int32, Int64, Boolean, Single, Byte, SByte, raw byte arrays, DateTime and TimeSpan. For text, WriteBytes is the only route, and its own comment says it writes no length prefix, so the reader must already know the count to pass to ReadBytes. Anyone saving a player name or a level id has to encode it, write the byte count with WriteInt32, then write the bytes. On the way back they read the count, call ReadBytes and decode. Each call site repeats that by hand, and if one of them chooses a different encoding the data is garbled without any error.

Doubles have the same gap in a milder form. The only floating-point pair is WriteSingle and ReadSingle. A double value such as 0.1 written through WriteSingle comes back as 0.100000001490116, and large values lose their low digits. Since BinaryWriter and BinaryReader already handle double, this is only a matter of exposing it.

I want a ReadDouble/WriteDouble pair and a ReadString/WriteString pair, both in the same one-method-per-type style as the existing members. The double pair is simple: eight little-endian bytes, passed straight through to the underlying writer and reader. I put ReadDouble beside ReadSingle and WriteDouble beside WriteSingle, so anyone looking for the float methods finds both.

For strings I considered two designs. The first is to pass through BinaryWriter.Write(string) directly, which writes a 7-bit-encoded byte count followed by the text in the writer's encoding. The constructors pass only the stream, so both sides probably use the default UTF-8. That design has two problems. It throws ArgumentNullException on null, and it gives the caller no way to tell a saved null from a saved empty string. Both cases come up in save data: a field that was never set is not the same as a field the player cleared. The second design writes a one-byte boolean flag first, then the prefixed text only when the value is non-null. It costs one byte per string, keeps the encoding and length handling inside the wrapper, and gives null a representation of its own. I take the second. It rests on calls the file already makes, writer.Write(bool) and reader.ReadBoolean, plus BinaryReader's own ReadString.

I could instead build the string format on WriteInt32 plus WriteBytes with an explicit Encoding.UTF8, using a length of -1 for null. That would be more lines with no benefit. The built-in 7-bit prefix is shorter for typical names, and it is already the format BinaryReader.ReadString expects.

Here is a worked example. Today, WriteString("café") cannot be expressed at all. After the change it writes the flag byte 01, then the count 05, because é takes two bytes in UTF-8, then 63 61 66 C3 A9. That is seven bytes, and ReadString returns "café". WriteString(null) writes the single byte 00, and ReadString returns null. WriteString("") writes 01 00, and ReadString returns "", so the two cases stay distinct. WriteDouble(0.1) writes eight bytes, and ReadDouble returns exactly 0.1, where the single-precision path would return 0.100000001490116.

Several edge cases follow from the existing contract. As with every other method here, order matters: reading a string where an Int32 was written misreads the flag and the length, and may throw EndOfStreamException or return garbage. I note this in the reader's class comment next to the existing warning about mismatched order. A truncated file throws from inside BinaryReader.ReadString, which matches "reading past the end throws". Any flag byte other than zero reads as true, so the flag is as tolerant as ReadBoolean already is.

Nothing existing changes. Every current method keeps its bytes and behaviour, and files written before the change read the same way. The new methods only add to the format, and only callers who choose to use them produce the new layouts. The WriteBytes comment about the missing length prefix stays true, and the new WriteString comment says plainly that it does write one, so the two are not confused.

A test should write a mixed sequence with a regular string, a non-ASCII string, an empty string, a null and a double like 0.1, interleaved with an existing WriteInt32, and then read them back in order. It should assert exact equality, including Assert.Null for the null and Assert.Equal("", ...) for the empty string. It should also check GetFileSize against the expected byte count for one case, for example seven bytes for "café" alone, to pin the flag-plus-prefix layout so that a later change cannot silently alter the stored format.

I also document the pairing in the comments, so the reader's class summary says how strings are read back. That keeps the two halves of the format described in one place on each side.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Reads little-endian values in the order MetroBinaryWriter wrote them; a mismatched order
-        /// reads garbage, and reading past the end throws. Close releases the file opened in the
-        /// constructor.
+        /// reads garbage, and reading past the end throws. Strings come back through the same null
+        /// flag and UTF-8 length prefix that WriteString writes, so a string read where another
+        /// type was written misreads both. Close releases the file opened in the constructor.
         /// </summary>
         public class MetroBinaryReader {
             BinaryReader reader;
@@ -154,6 +155,11 @@
 
             public float ReadSingle() {
                 float result = reader.ReadSingle();
+                return result;
+            }
+
+            public double ReadDouble() {
+                double result = reader.ReadDouble();
                 return result;
             }
 
@@ -174,6 +180,16 @@
                 return result;
             }
 
+            /// <summary>
+            /// Reads the flag and the text that WriteString writes; a false flag gives null, so a
+            /// saved null and a saved "" stay apart.
+            /// </summary>
+            public string ReadString() {
+                if (!reader.ReadBoolean()) return null;
+                string result = reader.ReadString();
+                return result;
+            }
+
             public TimeSpan ReadTimeSpan() {
                 // Ticks are 100 ns units, so one second is stored as 10,000,000.
                 return new TimeSpan(reader.ReadInt64());
@@ -205,6 +221,12 @@
             public void WriteBoolean(bool value) { writer.Write(value); }
 
             public void WriteSingle(float value) { writer.Write(value); }
+
+            /// <summary>
+            /// Eight bytes, so values that WriteSingle would round (0.1 reads back as
+            /// 0.100000001490116 through it) come back exact.
+            /// </summary>
+            public void WriteDouble(double value) { writer.Write(value); }
             
             public void WriteByte(byte value) { writer.Write(value); }
 
@@ -215,6 +237,16 @@
             /// ReadBytes.
             /// </summary>
             public void WriteBytes(byte[] value) { writer.Write(value); }
+
+            /// <summary>
+            /// Writes a one-byte flag, then, for a non-null value, the text after a 7-bit-encoded
+            /// byte count, so ReadString needs no count from the caller. "café" takes seven bytes
+            /// (01, 05, then the UTF-8 bytes); null writes only the false flag.
+            /// </summary>
+            public void WriteString(string value) {
+                writer.Write(value != null);
+                if (value != null) writer.Write(value);
+            }
 
             /// <summary>
             /// ToBinary stores the Kind in the same 64 bits; a Local value comes back in the
